The port connector inventory reports only the internal designator, name, powered-on flag and status of each connector. It leaves out what kind of port each connector is and the label printed on the case next to it. These two facts are what someone reading an inventory needs to tell a USB socket from a serial or network port. The collected XML should carry both, with the port kind as readable text rather than a bare number. The stored name/value pairs should accept and expose the same two values, like the existing four.

Today CollectInfo queries every Win32_PortConnector instance and writes four child elements per connector. Two are plain text nodes, Name and Status. The other two, InternalReferenceDesignator and PoweredOn, carry a "name" attribute with a short label. Each element is written inside its own try block that swallows NullReferenceException, so a property WMI leaves empty simply drops that one element. SetSingleInfo mirrors the element set. It uppercases the key and compares it against the four EInventoryItem_PORTCONNECTOR values, filling the matching private field. The header comment states the contract that holds the two halves together: every element name CollectInfo writes, uppercased, matches one of SetSingleInfo's keys.

The gap is in what the class chooses to read. InternalReferenceDesignator is the board-side name of the connector, which is often an opaque header label. Nothing in the output says whether the connector is USB, serial, parallel, PS/2 or network. Nothing gives the external designator either, which is the label a person sees on the back of the machine. As things stand, a reader gets a list of connectors whose kind they cannot tell, and that is the main reason to list port connectors at all. Win32_PortConnector exposes both facts, as ExternalReferenceDesignator and PortType.

PortType comes back as a numeric code. The PoweredOn branch shows that the file's habit so far is to write a value's ToString text untouched. For a boolean that is fine, because "True" reads well. For PortType it would give "16" or "8", and every consumer would then need the same lookup table. I would rather translate once, here, where the class already knows it is dealing with Win32_PortConnector. The element then reads "USB" or "Serial Port 16550 Compatible". The translation goes in a private static helper next to SetSingleInfo. It takes the ToString text of the WMI value, parses it with int.TryParse and switches over the codes from None (0) through 8251 FIFO Compatible (33). Anything it does not recognise, whether an unexpected number or text that does not parse, is returned exactly as given, so no information is lost when a machine reports a code outside the table.

I have the helper take the string rather than the boxed value on purpose. The call site is then oInfo["PortType"].ToString(), the same shape as every other element. A missing PortType therefore throws NullReferenceException inside the try block and drops only that element, exactly as the other properties behave. If I took the object and used Convert.ToInt32, a null would silently become 0 and be reported as "None", which is wrong. Unboxing to ushort would throw on null, but it would also throw InvalidCastException if the boxed type were anything other than UInt16, and the existing catch would not handle that.

For the XML layout, I follow the designator pattern already in the file. ExternalReferenceDesignator becomes a child with attribute name="External name", placed right after InternalReferenceDesignator so the two designators sit together. PortType becomes a child with name="Port type", placed after Status. Name, PoweredOn and Status keep their order relative to each other and to InternalReferenceDesignator. Only the new elements are slotted in. Consumers of this XML probably look elements up by name rather than position, but keeping the existing relative order costs nothing. The change is purely additive: a document that used to have four children per connector now has up to six, and no existing element changes its name, attribute or text.

The contract in the header comment means SetSingleInfo has to accept EXTERNALREFERENCEDESIGNATOR and PORTTYPE. The existing keys come from EInventoryItem_PORTCONNECTOR, which is defined elsewhere and belongs to the wider inventory enum set. I do not want to reach into that from this class. Instead I add two private const strings holding the uppercased keys and compare against them in the same if-chain. The comparison works the same way, because the incoming key is uppercased before any test. An unmatched key still changes nothing, and a null key still throws from ToUpper.

I add two fields, _strExtRefDes and _strPortType, both initialised to "" like the others. They are exposed as read-only properties named ExtRefDes and PortType, following the abbreviation style of IntRefDes. The summary over the private fields says "All four fields"; that becomes six. Elsewhere in the program, code reads inv.PortConnector[iIndex] and returns IntRefDes, Name, PoweredOn or Status. All four properties keep their names, types and behaviour, so those reads still compile and return the same strings. Surfacing the two new properties through that query path is probably a follow-up in that other class, not something this class can do for it.

An alternative would be to have CollectInfo also populate the fields. The header explicitly separates the two jobs, and one instance of this class stands for one stored connector while one CollectInfo call sees all of them. Populating fields from the collection loop would leave the last connector's values in the fields, so I keep the separation.

Another thought was to translate ConnectorType as well, since it is the other descriptive property of the class. It is an array of codes with a much longer table, mixing gender, shielding and dozens of physical connector shapes. Doing that well is its own piece of work. PortType alone already answers "what kind of port is this", so I keep the scope to the two properties.

Here is an example. Take a connector where WMI reports InternalReferenceDesignator "J1A1", ExternalReferenceDesignator "PS2Mouse", PortType 14, PoweredOn True and Status null. Today that connector produces InternalReferenceDesignator "J1A1", Name and PoweredOn "True", and no Status element. Afterwards it produces the same elements plus ExternalReferenceDesignator "PS2Mouse" between the internal designator and Name, and a PortType element reading "Mouse Port" after where Status would be. A second connector reporting PortType 16 and no external designator gets "USB" for PortType and simply no ExternalReferenceDesignator element.

Edge cases I want covered: a PortType the table does not list, say 40, is written as "40". A null PortType omits the element without disturbing the rest of the connector. The single-connector and multi-connector shapes are untouched, because the new elements go into the same child regardless of which branch created it. Codes 18, 19 and 20 must map to the three distinct PCMCIA types rather than collapsing, since they sit next to each other in the table and are easy to mistype.

A test should check several things. SetSingleInfo("PortType", "USB") fills PortType and touches none of the other five properties. SetSingleInfo("externalreferencedesignator", "COM1") fills ExtRefDes whatever the key's casing. The helper maps 0, 16 and 33 to "None", "USB" and "8251 FIFO Compatible" and passes "40" and "abc" through unchanged. Collecting from a machine should give each connector element a PortType child whose text is not a bare digit for known codes.

Finally, the comments need to stay true. The header gains a sentence saying PortType is written as readable text. The CollectInfo summary mentions the translation. The SetSingleInfo comment notes that the two newer keys are matched through the class's own constants. The PoweredOn comment about writing ToString text without translation stays accurate, because that branch does not change.

@@ -2,7 +2,8 @@
  * Reads Win32_PortConnector instances through WMI into an XmlDocument and, separately, keeps port
  * connector values set as name/value pairs. CollectInfo writes only XML, and SetSingleInfo writes
  * only the fields behind the read-only properties. Each element name CollectInfo writes,
- * uppercased, matches one of SetSingleInfo's keys.
+ * uppercased, matches one of SetSingleInfo's keys. PortType is written as readable text
+ * rather than its numeric WMI code.
  */
 using System;
 using System.Management;
@@ -17,12 +18,20 @@
     {
         #region Private variables
         /// <summary>
-        /// All four fields start empty and are written only by SetSingleInfo.
+        /// All six fields start empty and are written only by SetSingleInfo.
         /// </summary>
         private string _strIntRefDes = "";
         private string _strName = "";
         private string _strPoweredOn = "";
         private string _strStatus = "";
+        private string _strExtRefDes = "";
+        private string _strPortType = "";
+
+        /// <summary>
+        /// Uppercased keys for the values that have no EInventoryItem_PORTCONNECTOR entry.
+        /// </summary>
+        private const string KEY_EXTERNALREFERENCEDESIGNATOR = "EXTERNALREFERENCEDESIGNATOR";
+        private const string KEY_PORTTYPE = "PORTTYPE";
         #endregion
 
         #region Public properties
@@ -30,6 +39,8 @@
         public string Name { get { return this._strName; } }
         public string PoweredOn { get { return this._strPoweredOn; } }
         public string Status { get { return this._strStatus; } }
+        public string ExtRefDes { get { return this._strExtRefDes; } }
+        public string PortType { get { return this._strPortType; } }
         #endregion
 
         public InventoryInfo_PortConnector()
@@ -49,7 +60,8 @@
         public override void SetSingleInfo(string s, string val)
         {
             // After uppercasing, "InternalReferenceDesignator" matches INTERNALREFERENCEDESIGNATOR
-            // and fills IntRefDes. An unmatched key changes nothing, and a null key throws.
+            // and fills IntRefDes. EXTERNALREFERENCEDESIGNATOR and PORTTYPE are matched through
+            // this class's own key constants. An unmatched key changes nothing, and a null key throws.
             s = s.ToUpper();
             if (s == EInventoryItem_PORTCONNECTOR.INTERNALREFERENCEDESIGNATOR.ToString())
                 this._strIntRefDes = val;
@@ -59,10 +71,65 @@
                 this._strPoweredOn = val;
             if (s == EInventoryItem_PORTCONNECTOR.STATUS.ToString())
                 this._strStatus = val;
-        }
-
-        /// <summary>
-        /// Collect PortConnector (Win32_PortConnector) information into XML.
+            if (s == KEY_EXTERNALREFERENCEDESIGNATOR)
+                this._strExtRefDes = val;
+            if (s == KEY_PORTTYPE)
+                this._strPortType = val;
+        }
+
+        /// <summary>
+        /// Translate a Win32_PortConnector PortType code into readable text.
+        /// </summary>
+        /// <param name="strCode">PortType value as WMI reports it</param>
+        /// <returns>Description of the port type, or the code itself when it is not recognised</returns>
+        private static string TranslatePortType(string strCode)
+        {
+            int iCode;
+            if (!int.TryParse(strCode, out iCode))
+                return strCode;
+            switch (iCode)
+            {
+                case 0: return "None";
+                case 1: return "Parallel Port XT/AT Compatible";
+                case 2: return "Parallel Port PS/2";
+                case 3: return "Parallel Port ECP";
+                case 4: return "Parallel Port EPP";
+                case 5: return "Parallel Port ECP/EPP";
+                case 6: return "Serial Port XT/AT Compatible";
+                case 7: return "Serial Port 16450 Compatible";
+                case 8: return "Serial Port 16550 Compatible";
+                case 9: return "Serial Port 16550A Compatible";
+                case 10: return "SCSI Port";
+                case 11: return "MIDI Port";
+                case 12: return "Joy Stick Port";
+                case 13: return "Keyboard Port";
+                case 14: return "Mouse Port";
+                case 15: return "SSA SCSI";
+                case 16: return "USB";
+                case 17: return "FireWire (IEEE P1394)";
+                case 18: return "PCMCIA Type I";
+                case 19: return "PCMCIA Type II";
+                case 20: return "PCMCIA Type III";
+                case 21: return "CardBus";
+                case 22: return "Access Bus Port";
+                case 23: return "SCSI II";
+                case 24: return "SCSI Wide";
+                case 25: return "PC-98";
+                case 26: return "PC-98-Hireso";
+                case 27: return "PC-H98";
+                case 28: return "Video Port";
+                case 29: return "Audio Port";
+                case 30: return "Modem Port";
+                case 31: return "Network Port";
+                case 32: return "8251 Compatible";
+                case 33: return "8251 FIFO Compatible";
+                default: return strCode;
+            }
+        }
+
+        /// <summary>
+        /// Collect PortConnector (Win32_PortConnector) information into XML. PortType codes are
+        /// written as readable text; codes outside the known table are written as they are.
         /// </summary>
         public override System.Xml.XmlDocument CollectInfo()
         {
@@ -125,6 +192,15 @@
                                                                       "Internal name");
                     }
                     catch (NullReferenceException) { }
+                    // ExternalReferenceDesignator
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(rtn_value, child, "ExternalReferenceDesignator",
+                                                                      oInfo["ExternalReferenceDesignator"].ToString(),
+                                                                      "name",
+                                                                      "External name");
+                    }
+                    catch (NullReferenceException) { }
                     // Name
                     try { XMLHelper.XmlCreateChildTextNode(rtn_value, child, "Name", oInfo["Name"].ToString()); }
                     catch (NullReferenceException) { }
@@ -140,6 +216,17 @@
                     // Status
                     try { XMLHelper.XmlCreateChildTextNode(rtn_value, child, "Status", oInfo["Status"].ToString()); }
                     catch (NullReferenceException) { }
+                    // PortType
+                    try
+                    {
+                        // A null PortType throws from ToString before translation, so the element is
+                        // left out instead of being reported as "None".
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(rtn_value, child, "PortType",
+                                                                      TranslatePortType(oInfo["PortType"].ToString()),
+                                                                      "name",
+                                                                      "Port type");
+                    }
+                    catch (NullReferenceException) { }
 
                     iCount++;
                 }
